Two CacheManager failures give messages that do not say which cache key caused them. Adding a key that is already cached, or reading a key through the indexer that is not cached, surfaces the dictionary's internal exception. On older runtimes its message does not name the key. Both failures should name the offending key and hint at the correct call, while keeping the same exception types so existing handlers still work.

CacheManager wraps a private Dictionary<string, object> behind a lock. Two of its members pass dictionary exceptions straight through to the caller. Add calls cache.Add(key, value), so a duplicate key raises the dictionary's ArgumentException. The indexer getter reads cache[key], so a missing key raises the dictionary's KeyNotFoundException. On the .NET Framework those messages are "An item with the same key has already been added." and "The given key was not present in the dictionary." Neither says which key was involved. Cache keys here are built strings, and MonitorBusiness probably builds them with GenerateCacheKey. When one of these fails, the log gives no clue which entry or which monitor query was at fault.

I want both failures to carry the key in the message and to say what to do instead. I will keep the exception types exactly as they are: ArgumentException for the duplicate and KeyNotFoundException for the miss. Any caller that already catches them keeps working, and only the text gets better. I will not switch Add to overwrite silently. The indexer setter already offers overwrite semantics, and changing Add would remove a real signal of a logic error. I also will not make the getter return null. GetAs<T> is the existing soft lookup that yields null for a missing key, so the getter's message will point callers to it.

In Add, I will take the lock once and check cache.ContainsKey(key) before cache.Add. The check and the insert then happen atomically, so no other thread can slip in between. The null-value behaviour stays as it is: a null value is still ignored, and I will express it as an early return. A null key still makes the dictionary throw ArgumentNullException from ContainsKey, which is the same type Add threw before. In the getter, I will use TryGetValue inside the lock and throw my own KeyNotFoundException when it returns false. That is still one lookup, as before. A null key still throws ArgumentNullException from TryGetValue. ArgumentException lives in System, so the file needs that using. I will also add exception tags to the two XML doc comments so the contract is written down.

Take a call of Add("cpu", 5) when "cpu" is already cached. Today it throws ArgumentException with the dictionary's message. Afterwards it throws ArgumentException with ParamName "key" and the message 'The cache already holds an object with key "cpu". Use the indexer to replace it or Remove it first.' Now take CacheManager.Current["disk"] when nothing is cached under "disk". Today it throws KeyNotFoundException with the generic text. Afterwards it throws a KeyNotFoundException naming "disk" and suggesting ContainsKey or GetAs<T>.

Tests should cover several cases. A duplicate Add throws ArgumentException whose message contains the key and whose ParamName is "key". The first value is left in place after the failure. A miss through the getter throws KeyNotFoundException containing the key. Add with a null value is still a no-op. A null key still yields ArgumentNullException from both members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -43,9 +44,21 @@
         /// </summary>
         /// <param name="key">Identification for the cache.</param>
         /// <param name="value">Object that will be cached.</param>
+        /// <exception cref="ArgumentException">
+        /// An object is already cached with the same key.
+        /// </exception>
         public void Add(string key, object value)
         {
-            if(value != null) lock(cacheLock) cache.Add(key, value);
+            if(value == null) return;
+            lock(cacheLock)
+            {
+                if(cache.ContainsKey(key))
+                    throw new ArgumentException(
+                        string.Format("The cache already holds an object with key \"{0}\". " +
+                            "Use the indexer to replace it or Remove it first.", key),
+                        "key");
+                cache.Add(key, value);
+            }
         }
 
         /// <summary>
@@ -89,9 +102,23 @@
         /// </summary>
         /// <param name="key">Identification of the object.</param>
         /// <returns>The object linked to the key</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// No object is cached with the given key.
+        /// </exception>
         public object this[string key]
         {
-            get { object result; lock(cacheLock) result = cache[key]; return result; }
+            get
+            {
+                object result;
+                lock(cacheLock)
+                {
+                    if(!cache.TryGetValue(key, out result))
+                        throw new KeyNotFoundException(
+                            string.Format("No object is cached under key \"{0}\". " +
+                                "Check ContainsKey or use GetAs<T> for an optional lookup.", key));
+                }
+                return result;
+            }
             set
             {
                 if(value != null) lock(cacheLock) cache[key] = value;
